A percentage typed into the opacity or reflectivity box has no effect on the color page until the cursor leaves that box. The preview keeps the old look while the user types, and accepting the dialog does not itself take up a number still being entered. Please make the preview follow the number as it is typed, within the allowed range, and make OK accept the number on screen. Half-typed or unreadable text must not replace the stored value, and leaving a box should still tidy its text as it does today.

The two percentage boxes have a single hook each today: addOnLeave, leading to onOpacityTextChanged and onReflectTextChanged. Nothing listens while the user types. The preview exists to show the effect of a choice live, and the trackbars already give that, because their value-changed handler ends in updatePreview. A user who prefers typing has to enter a number, move away, look, and come back to try another.

The second half of the gap is in processOk, which returns true straight away and never looks at the boxes. If the user types a number and presses Enter, the dialog probably runs its OK action without moving focus, so the leave handler would not fire first. I have not confirmed that for StandardDialog, but the page should not depend on it. Both callers I know of read getOverrideOpacity and getOverrideReflectivity from the page, so a value that never reaches those fields is simply lost to them.

The two halves belong together. Once the preview shows the typed number, an OK that hands back an older one is worse than today, because the user has just seen the new look on the cube. So the rule I want is that whatever the preview shows in override mode is what OK accepts.

The obvious approach is to point the text-changed event at the existing leave handlers, and it does not work. setTrackbarFromText finishes in onValueChanged, which rewrites the box as a number with a percent sign. Doing that on each keystroke would change the text under the cursor: after typing the 7 of 75 the box would already read "7%". It would also turn an emptied box back into a number at once, so nobody could clear it to start again.

Another option is to store the parsed number on each keystroke without touching the text. That breaks the recovery rule. Take a stored opacity of 40 and a user who backspaces through "40%": the text passes through "40" and "4" before it is empty. If "4" were stored on the way, leaving the empty box would restore 4 instead of 40. The typed number therefore has to stay tentative, seen by the preview only, until focus leaves or OK is pressed.

That makes updatePreview the right place to read the boxes. In override mode it takes opacity and reflectivity through a new readPercent, which parses the text, clamps it to the trackbar's range, and falls back to the stored value when the text is no number. In part mode it goes on using the default values and ignores the boxes. The parsing and clamping move out of setTrackbarFromText into that helper, so the preview and the final value cannot disagree about what a given text means.

setTrackbarFromText then passes the trackbar's own value as the fallback. For unreadable text it sets the trackbar to where it already is, which amounts to the present behavior of leaving it alone, and the call to onValueChanged still rewrites the box. The call has to stay unconditional, since a trackbar that has not moved may raise no event of its own.

Take a stored opacity of 40 and a user who replaces the text with "75" and stays in the box. Under the present lines updatePreview is not called, and if it were it would use overrideOpacity, which is 40; processOk returns true with the field still at 40. Under the new lines the preview goes to 7 after the first digit and 75 after the second, while the field holds 40. On OK, processOk runs setTrackbarFromText, the trackbar moves to 75, onValueChanged stores 75 and the box reads "75%".

Now take "150" in the opacity box. The present code gives 100, but only on leaving. With the new lines the preview shows 1, then 15, then 100, and the text stays "150" until focus leaves or OK is pressed, when it becomes "100%". With "abc" the parse fails, the preview uses the stored 40, and leaving restores "40%". A run of digits too long for an int also raises the number format exception, so it is treated like "abc" and not clamped, just as on leaving today.

The page writes to these boxes itself, in onValueChanged and populateControls, and each write would raise the same text-changed event. The result would be right in the end, but every trackbar step would recolor the preview twice, and a radio switch would draw half-filled states. I send those writes through showPercent, which raises inChange around setText, and the typing handler does nothing while that flag is up. The flag covers only the setText call, so the trackbar events that populateControls may set off cannot leave it in the wrong state.

One visible consequence is that the trackbar does not move during typing; it catches up on leaving or on OK. Moving it would store the value through onValueChanged, which is exactly what must not happen early. The comment in updatePreview claims the controls and preview always show the same values, so it needs to admit this one case, and the comment beside addOnLeave needs to say that keystrokes are now previewed. In processOk I guard on the override radio button, because in part mode there is nothing to take up.

A test should pin down four things: typing "75" over 40 changes the preview opacity while getOverrideOpacity still returns 40; processOk then makes it 75 without any loss of focus; clearing the box and leaving gives back 40 and not 4; and in part mode processOk leaves both override values alone. It is also worth checking by hand that the cursor stays put while typing, since an accidental rewrite of the box is the easiest way for this to go wrong.

@@ -110,6 +110,10 @@
 		/// When this is null, the make-default button does nothing.
 		/// </summary>
 		private EngineeringContext engineeringContext;
+		/// <summary>
+		/// True while the page itself writes a percentage edit, so that the write is not taken for
+		/// typing.
+		/// </summary>
 		private bool inChange;
 		/// <summary>
 		/// Returned by canEnableOk; InitBlock and onValueChanged set it to true.
@@ -216,7 +220,14 @@
 		/// <returns>true if the dialog should be closed, false if the dialog should remain open</returns>
 		public virtual bool processOk(StandardDialog dialog)
 		{
-			// Accepts at once; the owner reads the chosen values through the getters.
+			// A percentage may still be in the middle of being typed when OK is pressed. It is
+			// stored here, so the getters return what the preview shows.
+			if (useOverrideRadioButton.getChecked())
+			{
+				setTrackbarFromText(opacityTrackbar, opacityEdit);
+				setTrackbarFromText(reflectTrackbar, reflectEdit);
+			}
+			// Always accepts; the owner reads the chosen values through the getters.
 			return true;
 		} //processOk
 		/// <summary>
@@ -415,20 +426,20 @@
 				if (sender == opacityTrackbar)
 				{
 					overrideOpacity = opacityTrackbar.getValue();
-					opacityEdit.setText(Integer.toString(overrideOpacity) + "%");
+					showPercent(opacityEdit, overrideOpacity);
 				}
 				if (sender == reflectTrackbar)
 				{
 					overrideReflectivity = reflectTrackbar.getValue();
-					reflectEdit.setText(Integer.toString(overrideReflectivity) + "%");
+					showPercent(reflectEdit, overrideReflectivity);
 				}
 			}
 			else
 			{
 				// With the part set selected, the edits are reset to the defaults, so nothing
 				// typed there survives.
-				opacityEdit.setText(Integer.toString(defaultOpacity) + "%");
-				reflectEdit.setText(Integer.toString(defaultReflectivity) + "%");
+				showPercent(opacityEdit, defaultOpacity);
+				showPercent(reflectEdit, defaultReflectivity);
 			}
 			updatePreview();
 			// Any value change re-enables OK.
@@ -450,7 +461,26 @@
 			setTrackbarFromText(reflectTrackbar, reflectEdit);
 		} //onReflectTextChanged
 
-		private void setTrackbarFromText(FlatTrackBar trackbar, FlatEdit edit)
+		/// <summary>
+		/// Redraws the preview while a percentage is being typed. Nothing is stored and the text is
+		/// left alone, so the user can go on typing.
+		/// </summary>
+		private void onPercentTyped(Object sender, Event e)
+		{
+			if (!inChange)
+			{
+				updatePreview();
+			}
+		} //onPercentTyped
+
+		private void showPercent(FlatEdit edit, int value)
+		{
+			inChange = true;
+			edit.setText(Integer.toString(value) + "%");
+			inChange = false;
+		} //showPercent
+
+		private int readPercent(FlatEdit edit, FlatTrackBar trackbar, int heldValue)
 		{
 			try
 			{
@@ -458,11 +488,17 @@
 				int value = Integer.parseInt(edit.getText().Replace("%", "").Trim());
 				// Clamps to the trackbar's own range: "150" gives 100 for opacity, "-5" gives 0
 				// for reflectivity, and "0" gives 1 for opacity.
-				trackbar.setValue(Math.Max(trackbar.getMinimum(), Math.Min(value, trackbar.getMaximum())));
+				return Math.Max(trackbar.getMinimum(), Math.Min(value, trackbar.getMaximum()));
 			}
 			catch (java.lang.NumberFormatException)
 			{
-			}
+				return heldValue;
+			}
+		} //readPercent
+
+		private void setTrackbarFromText(FlatTrackBar trackbar, FlatEdit edit)
+		{
+			trackbar.setValue(readPercent(edit, trackbar, trackbar.getValue()));
 			// Runs even after a parse failure; the trackbar is then unchanged, so the edit is
 			// rewritten from the held value, e.g. "abc" goes back to "40%".
 			onValueChanged(trackbar, null);
@@ -519,15 +555,15 @@
 			// edits and trackbars then show whichever set is active.
 			if (useOverrideRadioButton.getChecked())
 			{
-				opacityEdit.setText(Integer.toString(overrideOpacity) + "%");
-				reflectEdit.setText(Integer.toString(overrideReflectivity) + "%");
+				showPercent(opacityEdit, overrideOpacity);
+				showPercent(reflectEdit, overrideReflectivity);
 				opacityTrackbar.setValue(overrideOpacity);
 				reflectTrackbar.setValue(overrideReflectivity);
 			}
 			else
 			{
-				opacityEdit.setText(Integer.toString(defaultOpacity) + "%");
-				reflectEdit.setText(Integer.toString(defaultReflectivity) + "%");
+				showPercent(opacityEdit, defaultOpacity);
+				showPercent(reflectEdit, defaultReflectivity);
 				opacityTrackbar.setValue(defaultOpacity);
 				reflectTrackbar.setValue(defaultReflectivity);
 			}
@@ -543,12 +579,13 @@
 				return;
 			}
 			// The same radio test as populateControls picks the set, so the controls and preview
-			// always show the same values.
+			// show the same values. Only while a percentage is being typed does the preview run
+			// ahead of the trackbar.
 			bool useOverrideColor = useOverrideRadioButton.getChecked();
 			Color faceColor = useOverrideColor ? overrideFaceColor : defaultFaceColor;
 			Color edgeColor = useOverrideColor ? overrideEdgeColor : defaultEdgeColor;
-			int opacity = useOverrideColor ? overrideOpacity : defaultOpacity;
-			int reflectivity = useOverrideColor ? overrideReflectivity : defaultReflectivity;
+			int opacity = useOverrideColor ? readPercent(opacityEdit, opacityTrackbar, overrideOpacity) : defaultOpacity;
+			int reflectivity = useOverrideColor ? readPercent(reflectEdit, reflectTrackbar, overrideReflectivity) : defaultReflectivity;
 
 			// Opacity is packed with the face color, then the channel order is converted for the
 			// canvas.
@@ -720,7 +757,9 @@
 			opacityEdit.setLocation(163, 228 + previewTop);
 			opacityEdit.setSize(new Point(35, 22));
 			opacityEdit.setTabIndex(3);
-			// Typed text is applied only when focus leaves the edit, not on each keystroke.
+			// Typed text is previewed on each keystroke, but stored only when focus leaves the edit
+			// or OK is pressed.
+			opacityEdit.addOnTextChanged(new EventHandler(this, "onPercentTyped"));
 			opacityEdit.addOnLeave(new EventHandler(this, "onOpacityTextChanged"));
 
 			opacityTrackbar.setControlID("opacityTrackbar");
@@ -749,6 +788,7 @@
 			reflectEdit.setLocation(163, 276 + previewTop);
 			reflectEdit.setSize(new Point(35, 35));
 			reflectEdit.setTabIndex(5);
+			reflectEdit.addOnTextChanged(new EventHandler(this, "onPercentTyped"));
 			reflectEdit.addOnLeave(new EventHandler(this, "onReflectTextChanged"));
 
 			reflectTrackbar.setControlID("reflectTrackbar");
